An archive cannot be trusted to know which files it holds. A file added to a second archive stays in the first and takes up free space in both. A file that is removed or cleared out still reports its old partition, and adding one twice to the same archive stores it twice.

A file should belong to at most one archive: adding it elsewhere moves it, and adding it again returns its existing position. Callers should also be able to insert, replace, remove and locate files. Non-files, and inserts or replacements that would duplicate a file, should be refused.

The link between a file and its archive is kept in two places: the archive's inner list and the file's m_archive field, which Partition returns. Today only Add writes that field, and it does so without looking at the value already there. It sets the field to the current archive and appends to InnerList. Nothing tells the previous archive that it has lost the file, and nothing ever puts the field back to null. The two records agree only as long as each file is added once and never taken out.

A small example shows the drift. Take two empty archives, a and b, and a file whose header and content lengths add up to 1000 bytes. Calling a.Add and then b.Add with it returns 0 both times. Partition now names b, yet a[0] still yields the same file. FreeSpace adds up the header and content lengths of whatever the list holds, so both archives report 1000 bytes less than before, although the file claims to live in only one of them.

Adding the file twice to one archive is a simpler variant. The first call returns 0 and the second returns 1, because InnerList.Add appends without checking. The free space drops by 2000 bytes for a single file of 1000. Partition is correct in that case, which makes the double count easy to miss.

Removal fails in the other direction. Archive derives from CollectionBase, which publicly offers RemoveAt and Clear. Both shrink the list and neither knows about m_archive, so a file taken out still answers Partition with an archive that no longer contains it. The base class also exposes the collection through IList, and an item that comes in that way never gets an owner. It need not even be a File, in which case the cast in the indexer fails later, far from the mistake.

The rule I want is that a file is in at most one archive, and that Partition is null exactly when it is in none. I could patch Add alone, but RemoveAt, Clear and the IList route would still break the rule. CollectionBase has hooks for this purpose: it calls OnValidate, OnInsert, OnInsertComplete and their counterparts for replacing, removing and clearing whenever a change goes through List or through its own public methods. InnerList bypasses them, which is why today's Add could not use them. If Add goes through List and the ownership logic sits in the hooks, every route obeys the same rule.

I also consider keeping a running total of used bytes, since the hooks would make that easy. I decide against it. The MIME type is a public field on the file and can be assigned after the file is in an archive, so a stored total could go stale without any hook running. Summing over the list on each read stays right, and once a file is in one list only, the sum needs no correction. The calculation in FreeSpace therefore stays as it is, and only its documentation gains a remark.

Moving happens in the insert hook, before the file is stored. If the file has another owner, that archive removes it through its own Remove, whose completion hook sets the field to null. The new archive then stores the file, and its completion hook sets the field to itself. CollectionBase checks an insert position and validates the value before it calls OnInsert, so a bad index or a wrong type is rejected while the file is still in its old place.

A file that is already in the archive needs a decision. For Add, no position is asked for, so the honest answer is the position it already has, and the call changes nothing. For Insert and for assignment through the indexer, the caller names a position. Silently moving the file would shift the other indexes, and doing nothing would ignore the request, so I throw an ArgumentException. Putting a file back into the slot it already occupies is harmless and stays allowed. The completion hook for replacement clears the old file first and sets the new one second, so when both are the same file it keeps its owner.

With the new lines the first example changes as follows. a.Add returns 0, then b.Add returns 0, a.Count is 0, and only b has lost 1000 bytes of free space. In the second example both calls to Add return 0, Count is 1, and the free space falls by 1000 once. After b.RemoveAt(0) the file's Partition is null and b has its bytes back.

The public surface grows a little. Insert, Remove and IndexOf are thin typed wrappers, and the indexer gains a setter. Remove follows the behaviour of the base list, which throws an ArgumentException for a file it does not hold, and IndexOf returns -1 for one. Clearing has to be handled in OnClear and not afterwards, because once the list is empty there is nothing left to walk. The new ArgumentException uses are the reason for importing System.

Existing callers keep working. The program creates six empty archives and adds destination files to them one by one through Add, and the signature and the index returned for a first add are the same. Those destination files are probably built fresh for each add, in which case no move ever takes place there; that is worth a quick check. A null argument to Add still fails with a NullReferenceException, because the owner field is read first, as it is written first today.

One consequence deserves care. Since adding to another archive now changes the first one, a loop that enumerates an archive and adds each file to a second will fail on its next step, because the list being enumerated has changed. Today that loop runs and leaves the files in both archives. This follows directly from moving, and anyone who wants to transfer everything can loop while the count is above zero. I also leave capacity alone: FreeSpace may still go negative when the contents exceed 65280 bytes, and Add does not start to refuse large files.

The tests should pin down the ownership rule on each route. After a move, the source no longer contains the file, Partition names the target, and the source's free space is back to its earlier value. After RemoveAt, Remove, Clear and replacement, the file that left has a null Partition. A repeated Add returns the same index and leaves Count alone. Reassigning a slot to its own file keeps the owner.

The refusals need tests as well, mainly to show that they leave things untouched. Inserting a file the archive already holds throws and keeps Count and order. Inserting at an invalid position a file owned by another archive throws and leaves it with that owner. Adding a string through IList throws at once. Together these cover the places where the list and the back-reference could part ways again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 
@@ -19,8 +20,8 @@
         public ulong m_offset;
 
         /// <summary>
-        /// Back-reference set only by Archive.Add, so it stays null until the file is added to an
-        /// archive.
+        /// Back-reference to the archive that holds this file. Archive updates it whenever a file
+        /// enters or leaves, so it is null exactly while the file is in no archive.
         /// </summary>
         internal Archive m_archive;
 
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// Gets the partition that contains this file.
+        /// Gets the partition that contains this file, or null while it is in none.
         /// </summary>
         public Archive Partition
         {
@@ -97,7 +98,8 @@
     }
 
     /// <summary>
-    /// Represents a CobOS Archive.
+    /// Represents a CobOS Archive. A file belongs to at most one archive at a time: storing it in
+    /// another archive takes it out of the one that held it before.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Archive : CollectionBase
@@ -124,15 +126,17 @@
         /// <summary>
         /// Adds a CobFile and returns its index.
         /// </summary>
-        /// <param name="file">The new file.</param>
-        /// <returns></returns>
+        /// <param name="file">The file. If another archive holds it, it is moved from there.</param>
+        /// <returns>The index of the file, which is the existing one if it is already here.</returns>
         public int Add(File file)
         {
-            // The owner is set before the file is stored, so Partition is valid as soon as Add
-            // returns. Adding the same file to a second archive repoints Partition to that
-            // archive.
-            file.m_archive = this;
-            return InnerList.Add(file);
+            if (file.m_archive == this)
+            {
+                return IndexOf(file);
+            }
+            // List runs the On... methods below, which keep Partition right. InnerList would
+            // bypass them.
+            return List.Add(file);
         }
 
         /// <summary>
@@ -143,12 +147,15 @@
         public File this[int index]
         {
             get { return (File)InnerList[index]; }
+            // The file that is replaced ends up in no archive.
+            set { List[index] = value; }
         }
 
         /// <summary>
         /// Gets the amount of free space in this archive, in bytes.
         /// </summary>
         /// <value>The free space.</value>
+        /// <remarks>A file takes up space only in the archive that its Partition names.</remarks>
         public long FreeSpace
         {
             get
@@ -164,12 +171,103 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a file at the given index, moving it from the archive that held it before.
+        /// </summary>
+        /// <param name="index">The index, from zero to the number of files.</param>
+        /// <param name="file">The file, which must not be in this archive yet.</param>
+        public void Insert(int index, File file)
+        {
+            List.Insert(index, file);
+        }
+
+        /// <summary>
+        /// Removes a file from this archive, after which it is in no archive.
+        /// </summary>
+        /// <param name="file">The file, which must be in this archive.</param>
+        public void Remove(File file)
+        {
+            List.Remove(file);
+        }
+
+        /// <summary>
+        /// Gets the index of a file in this archive, or -1 if it is not here.
+        /// </summary>
+        public int IndexOf(File file)
+        {
+            return InnerList.IndexOf(file);
+        }
+
         public void Load(System.IO.Stream stream)
         {
         }
 
         public void Save(System.IO.Stream stream)
         {
+        }
+
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is File))
+            {
+                throw new ArgumentException("An archive can only hold files.", "value");
+            }
+        }
+
+        protected override void OnInsert(int index, object value)
+        {
+            TakeOver((File)value);
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            ((File)value).m_archive = this;
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // Putting a file back into its own slot is allowed and changes nothing.
+            if (oldValue != newValue)
+            {
+                TakeOver((File)newValue);
+            }
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // In this order a file put back into its own slot keeps its owner.
+            ((File)oldValue).m_archive = null;
+            ((File)newValue).m_archive = this;
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            ((File)value).m_archive = null;
+        }
+
+        protected override void OnClear()
+        {
+            // Done before clearing, while the files can still be reached.
+            foreach (File file in InnerList)
+            {
+                file.m_archive = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes a file out of its previous archive, so that it can be stored in this one.
+        /// </summary>
+        private void TakeOver(File file)
+        {
+            if (file.m_archive == this)
+            {
+                throw new ArgumentException("The file is already in this archive.", "file");
+            }
+            if (file.m_archive != null)
+            {
+                file.m_archive.Remove(file);
+            }
         }
     }
 }
